Most of the dealer's animation hooks can only be observed through plain delegate fields. Any code can overwrite these, so a second listener silently loses its subscription as soon as the owner assigns its own handler or null. Handlers also lose detail: the chip hooks turn the hand index into a bool, and the two sound hooks look identical. Other components need one subscription, safe from being overwritten, that tells them which of these hooks fired and with what original number. Existing handlers must keep receiving exactly what they get today, and first. The four hooks that are already events stay out of scope.

The job here is to turn calls made by name into notifications. For most hooks the notification is a public delegate field such as OnSound or OnTakeCard, and each method does the same thing: check the field against null, then invoke it. That works for a single owner. It works poorly for anyone else who wants to follow what the dealer is doing.

The first difficulty is the nature of the fields. The comment at the top of the class already says that outside code can overwrite the plain delegates with an assignment. This happens in practice: Dealer writes m_Events.OnSound = OnSound, and it sets OnTakeCard, OnPlaceCard, OnChipsTaked1 and several others to null. A component that attaches itself with += before one of those assignments is dropped without any sign, and whether it keeps working depends on who runs last.

The second difficulty is what the handlers are told. ChipsTaked1 and ChipsStaged1 pass _HandIndex > 0, so an index of 2 and an index of 1 both arrive as true. ChipsSound1 and Sound both raise OnSound with no argument, so a listener cannot say which of them was called. DiscardCardsVisible likewise reduces its int to a bool. The owner evidently needs no more than that, but a second listener may, and the information is gone by the time it is notified.

I could change the fields into events, which would stop the overwriting. That would break Dealer at once, because an event cannot be assigned from outside the class that declares it, and assignment is exactly what Dealer does. Widening the chip delegates from bool to int has the same problem: a handler written for Action<bool> no longer fits. The fields have to stay as they are, with the same types and the same values.

Another way is to place a separate event next to every field. That is twenty more declarations and as many more guards, and a listener interested in the whole sequence would still subscribe twenty times. What such a listener really wants is one stream that says which step happened. So I add a single event, OnStep, which carries a value of a nested enum, AnimationStep, and an int. Because it is an event, outside code can only add or remove its own handlers.

The enum has one value per method that raises a delegate field, and each value is named after its method. I keep spellings such as ShuffleCardsDisabeld and ShooseCardsTaked, since those are the names the hooks are reached by and a tidier spelling would only make the mapping harder to follow. Naming by method and not by field is what separates ChipsSound1 from Sound, which share the OnSound field. I nest the type inside the class so that it cannot collide with some other global type.

For the int I pass the argument exactly as it arrives. Take ChipsTaked1 called with 2. Today OnChipsTaked1 receives true, the same as for 1, and nothing else is told. Afterwards OnChipsTaked1 still receives true, and OnStep receives AnimationStep.ChipsTaked1 together with 2. With an index of 0 the delegate gets false and OnStep gets 0.

DiscardCardsVisible shows the same thing with a sign. Called with -1, it passes true to OnDiscardCardsVisible today and continues to do so, while OnStep reports -1. Hooks that take no argument report 0. That 0 is a filler and not an index, so the comment on the event has to say so; otherwise somebody could read it as card or hand zero. The step itself tells a listener whether the number means anything.

Adding a second guarded call to twenty-one methods would double the repetition that is already there. I prefer to move the guard into two small overloads of a private helper, Relay: one for Action and one generic for Action<T>. Each hook method then states only its delegate, the value for it, the step and, where there is one, the raw number. The generic version covers both the bool and the int delegates. The null check stays an explicit if, as the rest of the class writes it.

Order matters. Relay calls the field's handlers first and reports the step afterwards, so the owner acts before any observer hears about it. This also means that an exception thrown by an OnStep listener comes too late to keep the owner's handler from running. In the other direction, an exception in a field handler leaves the step unreported. I accept that, because catching it would change how errors surface today.

Passing the field as an argument does not change when it is read. Today the field is checked and then invoked immediately; now its value is taken at the call and invoked immediately. If a handler sets its own field to null while it runs, the current call finishes and the next call finds nothing, as before. When the field is null, which is the state Dealer deliberately puts many of them in, the delegate part is skipped but OnStep is still raised. That is the central point of the work: observers no longer depend on whether the owner is interested.

I leave CollectOneCardSound alone, along with the other sound hooks that are already events. They cannot be overwritten from outside, and three of them carry a string that would not fit an int. Its comment does need a small correction, because it contrasts itself with ChipsTaked1 and ChipsStaged1, and those methods now pass the index unchanged as well, though only to OnStep. The comments about lost indices and indistinguishable sounds need the same care, as does the note in InsertYellowCard about every method having its own guard.

There is also a subclass, DealerAnimationEventsTCPoker. It inherits the new event and the reporting for every hook it does not replace. If it has hook methods of its own, they are probably not reported, and whether they should be is a separate question that still has to be checked there.

A test should pin down a few things. With OnChipsTaked1 attached, calling ChipsTaked1 with 0, 1 and 2 must give the delegate false, true, true and OnStep 0, 1, 2. Setting OnSound to null and then calling ChipsSound1 and Sound must still report two different steps in that order. With both kinds of handler attached, the field's handler must run before the step listener. Finally, assigning a new handler to a field after subscribing to OnStep must leave that subscription in place.

@@ -1,6 +1,7 @@
 /*
  * Relays named hooks to subscribers. Each public method raises one matching delegate, either
- * passing its argument through or turning an int into a bool. The methods are marked
+ * passing its argument through or turning an int into a bool. The methods that raise a plain
+ * delegate field also report to OnStep, with the int as it came. The methods are marked
  * UsedImplicitly because nothing in code calls them directly; they are reached by name, in
  * whatever order the caller fires them. All state lives in the handler lists of the events and
  * delegate fields below.
@@ -11,6 +12,34 @@
 
 public class DealerAnimationEvents : MonoBehaviour
 {
+	/// <summary>
+	/// The hooks reported by OnStep. Each value is named after the method that reports it.
+	/// </summary>
+	public enum AnimationStep
+	{
+		InsertYellowCard,
+		ShuffleCardEnabled,
+		ShuffleCardsDisabeld,
+		BeginShuffleManyCards,
+		ShooseCardsStaged,
+		ShooseCardsTaked,
+		DiscardDeckCardsTaked,
+		YellowCardStaged,
+		YellowCardTaked,
+		Card1Staged,
+		Card2Staged,
+		TakeCard1,
+		TakeCard2,
+		ChipsTaked1,
+		ChipsStaged1,
+		ChipsSound1,
+		Sound,
+		SetAnimationCard,
+		PlaceCard,
+		DiscardCardsVisible,
+		ShuffleMachineTap
+	}
+
 	/// <summary>
 	/// These four are events, so outside code can only add or remove handlers. The fields from
 	/// OnDiscardDeckCardsTaked on are plain delegates, which outside code can also overwrite with =
@@ -41,167 +70,122 @@
 	public Action OnTapShuffleMachine;
 	public Action OnSound;
 
+	/// <summary>
+	/// Raised after the matching delegate field above, even when that field is null. The int is the
+	/// hook's own argument, unchanged, or 0 for a hook that takes none. Overwriting the fields does
+	/// not affect it. The hooks behind the four events at the top are not reported here.
+	/// </summary>
+	public event Action<AnimationStep, int> OnStep;
+
 	[UsedImplicitly]
 	public void InsertYellowCard()
 	{
-		// The null check makes the call a no-op when no handler is attached; every method below
-		// uses the same guard.
-		if (OnInstartYellowCardCallbacks != null)
-		{
-			OnInstartYellowCardCallbacks();
-		}
+		Relay(OnInstartYellowCardCallbacks, AnimationStep.InsertYellowCard);
 	}
 
 	[UsedImplicitly]
 	public void ShuffleCardEnabled()
 	{
-		if (OnShuffleCardsDeckEnabledCallbacks != null)
-		{
-			OnShuffleCardsDeckEnabledCallbacks();
-		}
+		Relay(OnShuffleCardsDeckEnabledCallbacks, AnimationStep.ShuffleCardEnabled);
 	}
 
 	[UsedImplicitly]
 	public void ShuffleCardsDisabeld()
 	{
-		if (OnShuffleCardsDeckDisableCallbacks != null)
-		{
-			OnShuffleCardsDeckDisableCallbacks();
-		}
+		Relay(OnShuffleCardsDeckDisableCallbacks, AnimationStep.ShuffleCardsDisabeld);
 	}
 
 	[UsedImplicitly]
 	public void BeginShuffleManyCards()
 	{
-		if (OnBeginShuffleManyCards != null)
-		{
-			OnBeginShuffleManyCards();
-		}
+		Relay(OnBeginShuffleManyCards, AnimationStep.BeginShuffleManyCards);
 	}
 
 	[UsedImplicitly]
 	public void ShooseCardsStaged()
 	{
-		if (OnShooseCardsStaged != null)
-		{
-			OnShooseCardsStaged();
-		}
+		Relay(OnShooseCardsStaged, AnimationStep.ShooseCardsStaged);
 	}
 
 	[UsedImplicitly]
 	public void ShooseCardsTaked()
 	{
-		if (OnShooseCardsTaked != null)
-		{
-			OnShooseCardsTaked();
-		}
+		Relay(OnShooseCardsTaked, AnimationStep.ShooseCardsTaked);
 	}
 	
 	[UsedImplicitly]
 	public void DiscardDeckCardsTaked()
 	{
-		if (OnDiscardDeckCardsTaked != null)
-		{
-			OnDiscardDeckCardsTaked();
-		}
+		Relay(OnDiscardDeckCardsTaked, AnimationStep.DiscardDeckCardsTaked);
 	}
 
 	[UsedImplicitly]
 	public void YellowCardStaged()
 	{
-		if (OnYellowCardStaged != null)
-		{
-			OnYellowCardStaged();
-		}
+		Relay(OnYellowCardStaged, AnimationStep.YellowCardStaged);
 	}
 
 	[UsedImplicitly]
 	public void YellowCardTaked()
 	{
-		if (OnYellowCardTaked != null)
-		{
-			OnYellowCardTaked();
-		}
+		Relay(OnYellowCardTaked, AnimationStep.YellowCardTaked);
 	}
 
 	[UsedImplicitly]
 	public void Card1Staged()
 	{
-		if (OnCard1Staged != null)
-		{
-			OnCard1Staged();
-		}
+		Relay(OnCard1Staged, AnimationStep.Card1Staged);
 	}
 
 	[UsedImplicitly]
 	public void Card2Staged()
 	{
-		if (OnCard2Staged != null)
-		{
-			OnCard2Staged();
-		}
+		Relay(OnCard2Staged, AnimationStep.Card2Staged);
 	}
 
 	[UsedImplicitly]
 	public void TakeCard1()
 	{
-		if (OnTakeCard1 != null)
-		{
-			OnTakeCard1();
-		}
+		Relay(OnTakeCard1, AnimationStep.TakeCard1);
 	}
 
 	[UsedImplicitly]
 	public void TakeCard2()
 	{
-		if (OnTakeCard2 != null)
-		{
-			OnTakeCard2();
-		}
+		Relay(OnTakeCard2, AnimationStep.TakeCard2);
 	}
 	
 	/// <summary>
-	/// The hand index is reduced to a bool: 0 or any negative index gives false, and 1 or higher
-	/// gives true, so handlers cannot tell index 1 from index 2.
+	/// OnChipsTaked1 gets the hand index reduced to a bool: 0 or any negative index gives false, and
+	/// 1 or higher gives true, so its handlers cannot tell index 1 from index 2. OnStep gets the
+	/// index itself.
 	/// </summary>
 	[UsedImplicitly]
 	public void ChipsTaked1(int _HandIndex)
 	{
-		if (OnChipsTaked1 != null)
-		{
-			OnChipsTaked1(_HandIndex > 0);
-		}
+		Relay(OnChipsTaked1, _HandIndex > 0, AnimationStep.ChipsTaked1, _HandIndex);
 	}
 
 	[UsedImplicitly]
 	public void ChipsStaged1(int _HandIndex)
 	{
-		if (OnChipsStaged1 != null)
-		{
-			OnChipsStaged1(_HandIndex > 0);
-		}
-	}
-
-	/// <summary>
-	/// Raises the same OnSound delegate as Sound below, so handlers cannot tell the two calls
-	/// apart.
+		Relay(OnChipsStaged1, _HandIndex > 0, AnimationStep.ChipsStaged1, _HandIndex);
+	}
+
+	/// <summary>
+	/// Raises the same OnSound delegate as Sound below, so its handlers cannot tell the two calls
+	/// apart. OnStep reports a different step for each.
 	/// </summary>
 	[UsedImplicitly]
 	public void ChipsSound1()
 	{
-		if (OnSound != null)
-		{
-			OnSound();
-		}
+		Relay(OnSound, AnimationStep.ChipsSound1);
 	}
 
 	[UsedImplicitly]
 	public void Sound()
 	{
-		if (OnSound != null)
-		{
-			OnSound();
-		}
+		Relay(OnSound, AnimationStep.Sound);
 	}
 
 	/// <summary>
@@ -210,40 +194,29 @@
 	[UsedImplicitly]
 	public void SetAnimationCard(int _CardIndex)
 	{
-		if (OnTakeCard != null)
-		{
-			OnTakeCard(_CardIndex);
-		}
+		Relay(OnTakeCard, _CardIndex, AnimationStep.SetAnimationCard, _CardIndex);
 	}
 
 	[UsedImplicitly]
 	public void PlaceCard(int _CardIndex)
 	{
-		if (OnPlaceCard != null)
-		{
-			OnPlaceCard(_CardIndex);
-		}
-	}
-
-	/// <summary>
-	/// Any nonzero value, such as 1 or -1, arrives as true; only 0 gives false.
+		Relay(OnPlaceCard, _CardIndex, AnimationStep.PlaceCard, _CardIndex);
+	}
+
+	/// <summary>
+	/// Any nonzero value, such as 1 or -1, reaches OnDiscardCardsVisible as true; only 0 gives
+	/// false. OnStep gets the value itself.
 	/// </summary>
 	[UsedImplicitly]
 	public void DiscardCardsVisible(int _Value)
 	{
-		if (OnDiscardCardsVisible != null)
-		{
-			OnDiscardCardsVisible(_Value != 0);
-		}
+		Relay(OnDiscardCardsVisible, _Value != 0, AnimationStep.DiscardCardsVisible, _Value);
 	}
 
 	[UsedImplicitly]
 	public void ShuffleMachineTap()
 	{
-		if (OnTapShuffleMachine != null)
-		{
-			OnTapShuffleMachine();
-		}
+		Relay(OnTapShuffleMachine, AnimationStep.ShuffleMachineTap);
 	}
 
 	[UsedImplicitly]
@@ -274,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// The index is passed through unchanged, unlike in ChipsTaked1 and ChipsStaged1.
+	/// The index is passed through unchanged, unlike what OnChipsTaked1 and OnChipsStaged1 get.
 	/// </summary>
 	[UsedImplicitly]
 	public void CollectOneCardSound(int _AnimatedCardIndex)
@@ -284,4 +257,33 @@
 			OnCollectOneCardSound(_AnimatedCardIndex);
 		}
 	}
+
+	// Calls the handlers of the delegate field first, so its owner acts before any OnStep listener.
+	// A null field is skipped, but the step is still reported.
+	private void Relay(Action _Handler, AnimationStep _Step)
+	{
+		if (_Handler != null)
+		{
+			_Handler();
+		}
+		ReportStep(_Step, 0);
+	}
+
+	// _Value is what the delegate field gets; _Argument is the hook's own int, for OnStep.
+	private void Relay<T>(Action<T> _Handler, T _Value, AnimationStep _Step, int _Argument)
+	{
+		if (_Handler != null)
+		{
+			_Handler(_Value);
+		}
+		ReportStep(_Step, _Argument);
+	}
+
+	private void ReportStep(AnimationStep _Step, int _Argument)
+	{
+		if (OnStep != null)
+		{
+			OnStep(_Step, _Argument);
+		}
+	}
 }
